When a craft's departure from the world is undone, the craft and its ropes do not reliably return to the place they had. Ropes that were lost come back at the end of the world's rope list, whatever their earlier order. The craft goes back to a remembered position number, which is wrong once another vessel ahead of it has also gone, and is not a valid position if the craft was not in the world to begin with. Undoing a departure should put craft and ropes back among the same neighbours, so a failed departure leaves world order unchanged.

LeavingCraft promises in its own summary that Restore puts a craft back exactly where it was. For the vessel it tries to keep that promise by remembering an index. For the ropes it does not try: the constructor collects the matching pairs with FindAll, which keeps the pairs but drops their positions, and Restore calls Add for each one that is missing. Every rope that was really lost therefore returns at the tail of the list.

A small example shows it. Take a rope list of R1 between A and B, R2 between C and D, and R3 between A and C, with A leaving. If the departure drops A's ropes, the list holds only R2. Today Restore appends R1 and then R3, giving R2, R1, R3. The contents are right and the order is not. Rope order probably matters to whatever walks the list during a step, and at the least it makes a world that was supposedly left alone differ from what it was.

The vessel side has a quieter form of the same fault. The index is a bare number taken at construction, and it is only right if nothing else ahead of the craft changes before Restore runs. Suppose the world holds X, A, B, Y and both A and B are captured before either is removed, so A remembers 1 and B remembers 2. With both gone the world is X, Y. Restoring B first puts it at 2, giving X, Y, B, and then A at 1 gives X, A, Y, B. B has ended up behind Y.

There is also the case where IndexOf finds nothing. It returns -1, and Restore hands that straight to InsertVessel if the vessel is still absent. I expect an insertion at -1 to throw, though how InsertVessel treats it still has to be checked. Either way -1 is no position, and an undo path is a bad place to find that out.

The simplest repair for ropes would be to store each pair with its index and insert at that index, clamped to the current count. It handles the R1, R2, R3 example, but it carries the vessel's weakness over to the ropes: a number goes stale as soon as an earlier entry disappears or arrives. Clamping hides the exception and keeps the wrong order. I would rather remember who stood ahead, since that stays meaningful when the list around it changes.

So the constructor records the vessels ahead of the craft, stopping when it reaches the craft itself, and takes a copy of the whole rope list with the positions of the ropes that touch the craft. To restore, I walk backwards from the old place to the nearest former predecessor that is still present and insert right after it. If none remains, the entry goes first. One rule serves both lists, and the existing IndexOf still does the reference lookup for vessels.

In the two-craft example A remembers X, and B remembers X and A. Restoring B first finds A absent, falls back to X and gives X, B, Y. Restoring A then finds X and gives X, A, B, Y, the starting order. In the rope example R1 has no predecessor and goes to the front, then R3 finds R2 and lands after it, giving R1, R2, R3. Going through the ropes in ascending order matters here, because each returned rope can serve as the anchor for the next.

In the ordinary case, where only the craft was removed, its nearest predecessor sits one place before the old index, so the position is the same as today. A craft that was never in the world has every vessel ahead of it and goes in after the last one still present, which is always a valid place. A vessel that joined at the end after the capture stays behind the returning craft. One limit remains: if two crafts are captured one after the other, the second after the first has been removed, they still have to be restored in reverse, because the second record never knew about the first.

The check that skips a rope still in the list stays as it is, and IndexOf on the list uses the same equality as Contains, so both agree about what counts as the same rope. The navigation target, the grabber anchors and the dock suppression are keyed by id or device and have no position to lose, so I leave them alone. The cost is a copy of two lists per departure, which should be small. The constructor and Restore keep their signatures, so the code that builds a LeavingCraft from a world and a vessel needs no change. The summary should now say what the place means.

Tests should pin the rope order after a round trip with an unrelated rope in the middle, the two-craft case restored in either order when both were captured first, and the plain single-craft case at the front, middle and end of the vessel list. A further case should keep one of the craft's ropes in place and confirm it is neither duplicated nor moved. Finally, a craft absent at capture should restore to the end of an otherwise unchanged world.

@@ -51,13 +51,18 @@
   private readonly record struct CraftElsewhere(string SystemId, Vessel Vessel, string Pilot);
   /// <summary>
   /// Remembers everything a craft's departure from the world cost the sim, and Restore puts it back exactly
-  /// where it was.
+  /// where it was. A place is remembered by the neighbours ahead of it, not by number, so it still holds when
+  /// others have left or arrived in between.
   /// </summary>
   private sealed class LeavingCraft {
     private readonly WorldState _world;
     private readonly Vessel _vessel;
-    private readonly int _index;
-    private readonly List<RopePair> _ropes;
+    /// <summary>The vessels that stood ahead of this one, in world order.</summary>
+    private readonly List<Vessel> _ahead = [];
+    /// <summary>Every rope of the world as the list stood, this craft's and the others'.</summary>
+    private readonly List<RopePair> _ropeOrder;
+    /// <summary>Where in that order this craft's own ropes are, ascending.</summary>
+    private readonly List<int> _ropes = [];
     private readonly bool _navTarget;
     private readonly List<(Vessel Vessel, string DeviceId, GrabberAnchor Anchor, bool Deployed)> _grabs = [];
     private readonly List<KeyValuePair<DockingResolver.PortPair, double>> _suppression = [];
@@ -65,8 +70,13 @@
     public LeavingCraft(WorldState world, Vessel vessel) {
       _world = world;
       _vessel = vessel;
-      _index = IndexOf(world, vessel);
-      _ropes = world.RopePairs.FindAll(pair => pair.VesselIdA == vessel.Id || pair.VesselIdB == vessel.Id);
+      foreach (var resident in world.Vessels) {
+        if (ReferenceEquals(resident, vessel)) break;
+        _ahead.Add(resident);
+      }
+      _ropeOrder = [.. world.RopePairs];
+      for (var i = 0; i < _ropeOrder.Count; i++)
+        if (_ropeOrder[i].VesselIdA == vessel.Id || _ropeOrder[i].VesselIdB == vessel.Id) _ropes.Add(i);
       _navTarget = world.NavTargetVesselId == vessel.Id;
       foreach (var resident in world.Vessels)
         foreach (var (deviceId, anchor) in resident.State.GrabberAnchors)
@@ -76,15 +86,37 @@
         if (entry.Key.VesselA == vessel.Id || entry.Key.VesselB == vessel.Id) _suppression.Add(entry);
     }
 
+    /// <summary>Right behind the nearest vessel that stood ahead and is still here; first when none is.</summary>
+    private int VesselPlace() {
+      for (var i = _ahead.Count - 1; i >= 0; i--) {
+        var at = IndexOf(_world, _ahead[i]);
+        if (at >= 0) return at + 1;
+      }
+      return 0;
+    }
+
+    /// <summary>Right behind the nearest rope that stood ahead and is still here; first when none is.</summary>
+    private int RopePlace(int was) {
+      for (var i = was - 1; i >= 0; i--) {
+        var at = _world.RopePairs.IndexOf(_ropeOrder[i]);
+        if (at >= 0) return at + 1;
+      }
+      return 0;
+    }
+
     private static int IndexOf(WorldState world, Vessel vessel) {
       for (var i = 0; i < world.Vessels.Count; i++) if (ReferenceEquals(world.Vessels[i], vessel)) return i;
       return -1;
     }
 
     public void Restore() {
-      if (!_world.ContainsVessel(_vessel)) _world.InsertVessel(_index, _vessel);
+      if (!_world.ContainsVessel(_vessel)) _world.InsertVessel(VesselPlace(), _vessel);
       // Only the ropes that are gone: one still holding is already right.
-      foreach (var pair in _ropes) if (!_world.RopePairs.Contains(pair)) _world.RopePairs.Add(pair);
+      // In ascending order, so a rope put back can be the neighbour of the next.
+      foreach (var was in _ropes) {
+        var pair = _ropeOrder[was];
+        if (!_world.RopePairs.Contains(pair)) _world.RopePairs.Insert(RopePlace(was), pair);
+      }
       if (_navTarget) _world.SetNavTargetVessel(_vessel.Id);
       foreach (var (grabber, deviceId, anchor, deployed) in _grabs) {
         grabber.State.GrabberAnchors[deviceId] = anchor;
